When two copies of this mod with different assembly names are both loaded, each finds the other and forwards to it. Combatants and SameSide then bounce between the copies until the stack runs out. A call that comes back should instead be answered from the game's own player list and team check.

Look skips only an assembly whose name matches this one's. A renamed copy, for example a bundled fork, is taken as "another mod" and its Combatants and SameSide are bound. If both copies are loaded before either is first used, each binds the other. A call to Combatants on copy A then invokes B.Combatants, which invokes A.Combatants, and so on. SameSide does the same. Neither ever reaches the PlayerHandler fallback, and the process dies of stack overflow. The name check only covers the case where the names are identical.

I could try to detect the partner during Look, but there is no cheap reliable way to tell whether the other copy will forward back. It depends on what that copy found. The simpler rule is reentrancy. While this copy is waiting on the other, any call that arrives here on the same thread must be the other asking back. It should get the local answer. I keep one [ThreadStatic] flag, set around each forwarded Invoke and cleared in a finally, so an exception from the other mod does not leave it stuck. It is per thread because two threads asking at once are not asking each other.

With both copies loaded, A.Combatants sets A's flag and calls B. B sets its own flag and calls A. A sees its flag set and returns ph.PlayerList(), or an empty sequence when there is no handler. That value then travels back through B to the caller. SameSide(2, 2) resolves the same way and returns true, and SameSide(2, 5) compares the two teams. Today both calls recurse without end.

Nothing changes when no other copy exists: combatants and sameSide stay null and the flag is never consulted. One flag is shared by both methods. So if the other copy answers Combatants by calling our SameSide, that call is also answered locally, which still terminates. A test should load two renamed copies and check that each call returns the game's answer rather than overflowing. It should also check that the flag is cleared after an Invoke that throws.

@@ -13,6 +13,8 @@
     private static bool looked;
     private static MethodInfo combatants;
     private static MethodInfo sameSide;
+    // Set while this copy waits on another; a call arriving meanwhile is that copy asking back.
+    [ThreadStatic] private static bool asking;
 
     private static void Look()
     {
@@ -40,10 +42,18 @@
     public static IEnumerable<Player> Combatants()
     {
         Look();
-        if (combatants != null)
+        if (combatants != null && !asking)
         {
-            // A result that is not IEnumerable<Player> falls through to the game's list.
-            if (combatants.Invoke(null, null) is IEnumerable<Player> theirs) return theirs;
+            asking = true;
+            try
+            {
+                // A result that is not IEnumerable<Player> falls through to the game's list.
+                if (combatants.Invoke(null, null) is IEnumerable<Player> theirs) return theirs;
+            }
+            finally
+            {
+                asking = false;
+            }
         }
         var ph = PlayerHandler.Get();
         // Before the game has a player handler there are no combatants.
@@ -54,7 +64,18 @@
     public static bool SameSide(int a, int b)
     {
         Look();
-        if (sameSide != null) return (bool)sameSide.Invoke(null, new object[] { a, b });
+        if (sameSide != null && !asking)
+        {
+            asking = true;
+            try
+            {
+                return (bool)sameSide.Invoke(null, new object[] { a, b });
+            }
+            finally
+            {
+                asking = false;
+            }
+        }
         // A player is on their own side even when they can't be found.
         if (a == b) return true;
         var ph = PlayerHandler.Get();
